Connecting the Visio application events is not idempotent. A second connect attaches every handler again, so each event runs its handler twice, and one disconnect then leaves a copy attached. A disconnect without a prior connect still reaches into the Visio application, which may not be set. The connect and disconnect pair should remember whether the handlers are attached, ignore calls that would repeat that state, and let callers ask whether the handlers are currently attached.

Right now VisioEvents_Connect adds ten handlers to VisioApplication unconditionally. VisioEvents_Disconnect removes the same ten, also unconditionally. The comment inside Connect already admits the weakness: calling it twice makes each event run its handler twice, and one Disconnect removes only one copy. Nothing records whether the handlers are attached, so the two methods trust every caller to pair them exactly once. The class is partial, so its other parts and any future code can call Connect again, for example when the view model is reused. The file itself offers no protection.

Disconnect has a second risk. The finalizer ~ApplicationVm calls VisioEvents_Disconnect. ApplicationVm also has a parameterless constructor and one that takes an IDataService. Those probably never call Connect, and may leave VisioApplication unset. In that case the finalizer's Disconnect dereferences VisioApplication anyway, and probably throws on the finalizer thread.

I want a private flag that records whether the handlers are attached. Connect returns early when the flag is already set, and sets it after the last handler is attached. Disconnect returns early when the flag is clear, and clears it before removing. I also want a read-only public property, IsVisioEventsConnected, so the add-in or DocumentVm can check the state without guessing. Another approach is to always call Disconnect at the top of Connect, which also prevents doubling. I reject it because it still touches VisioApplication when nothing was ever attached. It also leaves the finalizer problem unsolved and gives callers no way to see the state.

There are edge cases. If an attach throws partway through Connect, the flag stays false, because I set it only after the tenth attach succeeds. A later Disconnect then does nothing, and the handlers attached before the failure stay attached. That is worse than today, where a Disconnect would remove them, and a retry of Connect attaches all ten again, doubling those attached before the failure. In Disconnect I clear the flag first, so a failed removal is not retried on every later call. The header comment has to change. It currently says both methods need VisioApplication set before either is called. Now only Connect needs it, together with the rule that the same object must still be in place when Disconnect runs. The comment inside Connect about double attachment also becomes false and must describe the guard instead. The Disconnect summary should say that it does nothing when nothing is connected.

Two examples. First, the sequence Connect, Connect, Disconnect. Today each of the ten events ends with one copy of its handler still attached, so WindowActivated keeps invoking Application_WindowActivatedEventHandler after the disconnect. With the flag, the second Connect returns at once and Disconnect removes the only copy, so zero handlers remain. Second, Disconnect on an instance built with the parameterless constructor. Today it evaluates VisioApplication.WindowActivated and probably fails if VisioApplication is null. With the flag it returns immediately.

A test should pin down three things. IsVisioEventsConnected is false initially, true after Connect, and false after Disconnect. Connect twice followed by Disconnect leaves no handler firing. Disconnect on a fresh instance does not touch VisioApplication.

@@ -1,9 +1,11 @@
 /*
  * Attaches ApplicationVm's handlers to ten Visio application events, and detaches them again.
  * Connect and Disconnect name the same handler for the same event, pair by pair, so a Disconnect
- * after one Connect leaves none of these handlers attached. Removal can use a new delegate object
- * because delegate removal matches by target and method, not by instance. Both methods reach the
- * events through VisioApplication, so it must be set before either is called.
+ * after a Connect leaves none of these handlers attached. Removal can use a new delegate object
+ * because delegate removal matches by target and method, not by instance. Both methods remember
+ * whether the handlers are attached: a second Connect and a Disconnect without a Connect do
+ * nothing. Connect reaches the events through VisioApplication, so it must be set before Connect
+ * is called and must still be the same object when Disconnect runs.
  */
 using Microsoft.Office.Interop.Visio;
 
@@ -12,10 +14,23 @@
     public partial class ApplicationVm
     {
         // Visio Application events ===============
+        private bool _visioEventsConnected;
+
+        /// <summary>True while the Visio application event handlers are attached.</summary>
+        public bool IsVisioEventsConnected
+        {
+            get { return _visioEventsConnected; }
+        }
+
         private void VisioEvents_Connect()
         {
-            // Each call attaches every handler once more, so calling Connect twice makes each
-            // event run its handler twice, and one Disconnect then removes only one copy.
+            // Attaching again would make each event run its handler twice, and one Disconnect
+            // would then remove only one copy, so a call while connected does nothing.
+            if (_visioEventsConnected)
+            {
+                return;
+            }
+
             VisioApplication.WindowActivated += new EApplication_WindowActivatedEventHandler(Application_WindowActivatedEventHandler);
             VisioApplication.WindowChanged += new EApplication_WindowChangedEventHandler(Application_WindowChangedEventHandler);
             VisioApplication.WindowTurnedToPage += new EApplication_WindowTurnedToPageEventHandler(Application_WindowTurnedToPageEventHandler);
@@ -26,14 +41,21 @@
             VisioApplication.BeforeDocumentClose += new EApplication_BeforeDocumentCloseEventHandler(Application_BeforeDocumentCloseEventHandler);
             VisioApplication.NoEventsPending += new EApplication_NoEventsPendingEventHandler(Application_NoEventsPending);
             VisioApplication.MarkerEvent += new EApplication_MarkerEventEventHandler(Application_MarkerEvent);
+            _visioEventsConnected = true;
         }
 
         /// <summary>
         /// Mirrors VisioEvents_Connect line for line; an event added there must also be removed
-        /// here, or its handler stays attached after Disconnect.
+        /// here, or its handler stays attached after Disconnect. Does nothing while not connected.
         /// </summary>
         private void VisioEvents_Disconnect()
         {
+            if (!_visioEventsConnected)
+            {
+                return;
+            }
+
+            _visioEventsConnected = false;
             VisioApplication.WindowActivated -= new EApplication_WindowActivatedEventHandler(Application_WindowActivatedEventHandler);
             VisioApplication.WindowChanged -= new EApplication_WindowChangedEventHandler(Application_WindowChangedEventHandler);
             VisioApplication.WindowTurnedToPage -= new EApplication_WindowTurnedToPageEventHandler(Application_WindowTurnedToPageEventHandler);
